GetNext4Questions breaks badly when it cannot fill every slot. If fewer unanswered questions are left than slots to refill, for example when the server sends only three questions, it fails partway through. By then some slots have already been overwritten, and the error is a generic sequence message. Slots also keep questions from a list that a later fetch has replaced. Those questions are served again and cannot be found by ID.

The slots should change all at once or not at all. A shortage should raise a clear repository error. Questions that are no longer stored should count as slots to refill.

GetNext4Questions walks the four entries of `_questionsCache` in order. It treats a slot as dirty when it is null or when its question ID is in `_answredQuestions`. Each dirty slot is filled on the spot with `First` over the unanswered stored questions that are not already in a slot. The assignment happens inside the loop, so each slot is written before the next one is checked.

That order is the root of the first problem. Say three questions A, B and C are stored and the slots are all null. The loop writes A into slot 0, B into slot 1 and C into slot 2. At slot 3 no candidate is left, so `First` throws InvalidOperationException with the framework's "no matching element" text. The caller gets an exception, but the repository is now in a half-updated state: slots hold A, B, C and null.

GetIndexOfDirtyQuestions, called afterwards, reports only index 3. That contradicts what the caller was told, which is that the refill failed. The same happens later in a session once answers have used up the stored list. Each slot that could still be filled gets overwritten before the failing one throws.

The message is also a problem. The class already exposes ErrorNoQuestionsLoaded for the empty case, so callers can tell "nothing loaded" apart by its text. Running out of unanswered questions is an equally expected state in a quiz. It deserves its own public message in the same style. A caller should not have to read a LINQ error to recognise it.

The second problem is about what "dirty" means. StoreQuestions clears `_questions` and fills it with freshly mapped objects. It never touches `_questionsCache`. After a refetch, every slot still holds a question from the old list. The dirty test only looks at null and answered IDs, so those slots count as clean. GetNext4Questions keeps returning questions the repository no longer holds, and GetQuestionById on their IDs throws because `First` finds nothing in GetAll. A slot whose question is not in `_questions` is just as unusable as an answered one. It should be refilled.

My plan has three parts. First, I pull the dirty test into one private predicate, IsDirtySlot. It returns true when the slot is null, when its ID is answered, or when `_questions` does not contain it. Both GetIndexOfDirtyQuestions and GetNext4Questions use it, so the documented promise still holds: one returns exactly the indexes the other will refill.

Second, GetNext4Questions works out all replacements before it writes anything. It takes the dirty indexes and collects the questions in clean slots. It then builds the list of unanswered stored questions, in list order, that are not in a clean slot, limited to as many as there are dirty slots. If that list is shorter than the number of dirty slots, it throws InvalidOperationException with a new public constant. Only when enough replacements exist does it write them into the dirty slots, lowest index first.

I keep the exception type InvalidOperationException on purpose. Any caller that catches the current failure still catches the new one. The only difference is the message, and no caller could reasonably have relied on the framework's text. ErrorNoQuestionsLoaded and its check at the top stay as they are, so the empty-repository case reports exactly what it reports today.

I need to check that computing everything up front picks the same questions as the old loop. In the old loop, the candidate for a dirty slot excluded everything currently in the cache. That covers the clean slots, the slots already refilled in this call, and the dirty slot itself. The dirty slot's own question is either null or answered, so the unanswered filter already drops it. The earlier refills are exactly the candidates handed out before it. So the old result was the clean-slot-excluded candidates in list order, assigned to dirty slots in index order, and the new code produces the same thing.

The comment's example still holds. With A to E stored, slots A, B, C, D and B answered, only slot 1 is dirty. The candidates minus the clean slots A, C and D are just E, so slot 1 becomes E. I keep that example in the comment. I drop the sentence claiming First throws, since the throw now comes from the explicit count check.

Alternatively, I could leave slots null when no replacement exists and return a list with gaps. Callers almost certainly index into four questions and would then crash further away from the cause. Another option is to clear the cache inside StoreQuestions. That would handle refetches but not a stale slot reached any other way, and it would couple two methods that are currently independent. Testing membership in `_questions` covers both situations in one place and leaves StoreQuestions alone, apart from a comment about its effect on the slots.

Here are the two examples under both versions. With only A, B and C stored and empty slots, the present code leaves slots A, B, C, null and throws the generic message. The new code throws ErrorNotEnoughUnansweredQuestions, leaves all four slots null, and GetIndexOfDirtyQuestions still reports 0 to 3. With slots filled from A to D and a refetch that stores E to H, the present code reports no dirty slots and returns A to D again. The new code reports all four indexes as dirty and returns E, F, G, H.

There is one subtlety. The membership test uses `Contains`, the same equality the existing code already applies to the cache. If Question compares by value, which still has to be checked, an identical question from a refetch counts as still stored and keeps its slot. That is harmless. The answered-ID list still carries over across lists as documented, and I leave that alone. I update the header comment, the cache comment, the GetIndexOfDirtyQuestions summary and the StoreQuestions comment so each describes the new rule.

Tests should pin down several behaviours. Three stored questions must throw the new message while all four slots stay dirty. After the last unanswered question is answered away, a refill must throw and leave the previous slots untouched. The A-to-E example must still put E in slot 1. After StoreQuestions replaces the list, every slot must be reported dirty and then refilled from the new questions. An empty repository must still throw ErrorNoQuestionsLoaded.

@@ -2,7 +2,9 @@
  * Fetches a player's questions from the REST client, using the language from the latest user
  * preferences and the selected level, maps each response into a Question and keeps them in memory.
  * Questions are then served either one at a time in a repeating cycle or as four slots that are
- * refilled with unanswered questions as IDs are reported through AnsweredQuestion. Preferences
+ * refilled with unanswered questions as IDs are reported through AnsweredQuestion, or when the
+ * question list they came from is replaced. A refill either fills every such slot or changes none
+ * and reports that too few unanswered questions are left. Preferences
  * arrive through a subscription made in the constructor, and FetchQuestions reads whichever value
  * came last.
  */
@@ -25,6 +27,8 @@
     public class QuestionRepository : IQuestionRepository
     {
         public const string ErrorNoQuestionsLoaded = "No questions in repository";
+        public const string ErrorNotEnoughUnansweredQuestions =
+            "Not enough unanswered questions to refill the question slots";
         /// <summary>
         /// Sent as the country argument of every question request.
         /// </summary>
@@ -46,8 +50,9 @@
         private int _currentQuestion;
 
         /// <summary>
-        /// Four slots served by GetNext4Questions; a slot counts as dirty when it is null or holds
-        /// an answered question.
+        /// Four slots served by GetNext4Questions; a slot counts as dirty when it is null, holds
+        /// an answered question or holds a question that is no longer stored, for instance one
+        /// kept from a question list that StoreQuestions has since replaced.
         /// </summary>
         private Question[] _questionsCache = new Question[4];
 
@@ -90,18 +95,35 @@
             if (_questions.Count == 0)
                 throw new InvalidOperationException(ErrorNoQuestionsLoaded);
 
-            // Dirty slots are replaced in place and clean ones keep their index. The replacement
-            // is the first unanswered question in list order that is not already in a slot: with A
-            // to E stored, slots A,B,C,D and B answered, slot 1 becomes E. First throws when no
-            // such question is left.
+            // Dirty slots are replaced in place and clean ones keep their index. Replacements are
+            // the unanswered questions in list order that are not already in a clean slot, handed
+            // out to the dirty slots from the lowest index up: with A to E stored, slots A,B,C,D
+            // and B answered, slot 1 becomes E.
+            var dirtyIndexes = GetIndexOfDirtyQuestions();
+            if (dirtyIndexes.Count == 0)
+                return _questionsCache.ToList();
+
+            var cleanQuestions = new List<Question>();
             for (var i = 0; i < _questionsCache.Length; i++)
             {
-                var q = _questionsCache[i];
-                if (q == null || _answredQuestions.Contains(q.Id))
-                    _questionsCache[i] =
-                        _questions.Where(question => !_answredQuestions.Contains(question.Id))
-                            .First(q1 => !_questionsCache.Contains(q1));
+                if (!dirtyIndexes.Contains(i))
+                    cleanQuestions.Add(_questionsCache[i]);
             }
+
+            var replacements = _questions
+                .Where(question => !_answredQuestions.Contains(question.Id))
+                .Where(question => !cleanQuestions.Contains(question))
+                .Take(dirtyIndexes.Count)
+                .ToList();
+
+            // Checked before any slot changes, so when too few unanswered questions are left the
+            // slots stay exactly as they were and the call can be retried after new questions are
+            // stored.
+            if (replacements.Count < dirtyIndexes.Count)
+                throw new InvalidOperationException(ErrorNotEnoughUnansweredQuestions);
+
+            for (var i = 0; i < dirtyIndexes.Count; i++)
+                _questionsCache[dirtyIndexes[i]] = replacements[i];
 
             return _questionsCache.ToList();
         }
@@ -116,19 +138,30 @@
 
         /// <summary>
         /// Uses the same dirty test as GetNext4Questions, so called before it this returns the slot
-        /// indexes that call will refill.
+        /// indexes that call will refill, or that make it throw when too few unanswered questions
+        /// are left.
         /// </summary>
         public List<int> GetIndexOfDirtyQuestions()
         {
             var indexOfDirtyQuestions = new List<int>();
             for (var i = 0; i < _questionsCache.Length; i++)
             {
-                var q = _questionsCache[i];
-                if (q == null || _answredQuestions.Contains(q.Id))
+                if (IsDirtySlot(_questionsCache[i]))
                     indexOfDirtyQuestions.Add(i);
             }
 
             return indexOfDirtyQuestions;
+        }
+
+        /// <summary>
+        /// A slot needs refilling when it is empty, its question has been answered or its question
+        /// is no longer among the stored questions.
+        /// </summary>
+        private bool IsDirtySlot(Question question)
+        {
+            return question == null
+                   || _answredQuestions.Contains(question.Id)
+                   || !_questions.Contains(question);
         }
 
         public Question GetNextQuestion()
@@ -160,7 +193,8 @@
         public int StoreQuestions(IList<QuestionResponse> questionResponses)
         {
             // Clearing comes first, so a null or empty response leaves no questions and both
-            // getters then throw.
+            // getters then throw. Slots filled from the previous list no longer hold a stored
+            // question, so they count as dirty and the next GetNext4Questions refills them.
             _questions.Clear();
             _currentQuestion = 0;
             if (questionResponses == null || !questionResponses.Any())
